Repairing an incomplete settings file is patchy. When the file lacks the audio device name, output level or export format, nothing restores those elements. AudioDeviceName and AudioExportFormat then come back null, and the output level falls back to 60 without that value ever being saved.

The Version setting is never read from the file, so the Version property always reports 1. The presence checks also search at any depth, while the reads only look at direct children of the root. A nested element can therefore block a repair and still never be read.

Every setting should be restored to the same default a new file gets. Version should reflect the file.

Today the repair logic in ParseConfigFile is a run of hand-written blocks. Each one tests for one element with an XPath of the form "//" + CAREPOINT_CONFIG_XML + "//" + name. If the element is absent, the block appends it to the document element with a hard-coded default and sets updateXMLDoc. These blocks cover Version, Demo_Mode, Demo_Files_Path, Administrator_Password, AudioDevice_VendorID and AudioDevice_ProductID. Three settings have no block at all: Audio_Device_Name, Audio_Device_Volume_Output_Level and Audio_Export_Format. A file that lacks any of them is never repaired.

The read phase then does xRoot.SelectSingleNode(name)?.InnerText. For a missing device name or export format that gives null, so AudioDeviceName and AudioExportFormat return null to the settings window. A missing output level makes int.TryParse fail, so _audioOutputLevel becomes DEFAULT_AUDIO_OUTPUT_LEVEL, which is 60. The file is never given that value, however, so it stays incomplete on every later parse.

The defaults also live in two places. CreateDefaultConfigFile writes "USB Sound Device", "WAV" and "Disable" as literals in its own list of WriteElementString calls. The repair blocks repeat some of those defaults and leave others out. That duplication is why the gap opened in the first place: the default writer knows all nine elements, but the repair code knows only six. I want a single list that both paths walk. The default file and a repaired file would then hold the same elements with the same default text, and a future setting would need adding in one place only.

I will write that list as a private static method, DefaultElements. It returns pairs of element name and default text, in the order the default file writes them today. A method avoids static-initialiser ordering concerns, because the name fields and _defaultDemoSoundFilePath are plain static fields declared earlier in the class. The string literals that were inline become named constants next to the existing defaults: DEFAULT_AUDIO_DEVICE_NAME, DEFAULT_AUDIO_EXPORT_FORMAT and DEFAULT_DEMO_MODE. The output level keeps the same string.Format("{0}", DEFAULT_AUDIO_OUTPUT_LEVEL) form the default writer used, so the written text stays "60".

The password is the one element whose stored text is not its default as written. Both the default writer and the old repair block pass DEFAULT_ADMINSTRATOR_PASSWORD through cryptor.EncryptText before storing it. I keep the plain default in the list and add a small DefaultElementText helper that encrypts only when the name is ADMINISTRATOR_PASSWORD_XML. That keeps EncryptText calls to exactly where they happened before: once when writing a fresh file, and once when the repair actually adds a missing password. It does not run on every parse.

CreateDefaultConfigFile becomes a loop over DefaultElements, writing each element with WriteElementString. The start document, the root element, WriteEndDocument, flush and close stay as they are. The element order and text match the previous calls one for one, so a freshly written file has the same content as before.

The Version block in ParseConfigFile stays as its own step, ahead of the generic loop. It is not just a missing element: a file without Version is treated as a pre-version-1 file whose password is still plain text. The block encrypts that text once and then appends Version. It must run before the generic loop, for the reason the existing comment gives. If the password is also missing, the loop adds an already-encrypted default, and the upgrade step must not encrypt that again. After the upgrade block, Version is present, so the loop skips it and handles everything else.

I also change where presence is checked. The old "//root//name" pattern matches an element anywhere under the root, while every read uses xRoot.SelectSingleNode(name), which sees only direct children. Take a file where Demo_Mode sits inside some other wrapper element. The old check found it, added nothing, and the read then got null, so demo mode came out false. Both the check and the read should use the same lookup. So I hoist XmlElement xRoot = xDoc.DocumentElement up to just after Load. The upgrade block, its password lookup and the loop all query xRoot directly, and new elements are appended to xRoot.

The later if (xRoot != null) guard stays around the read phase. A null root could only reach this point if Load succeeded without a root element, which it does not. Even so, the earlier xRoot lookups would throw and be caught, returning false just as the old DocumentElement.AppendChild call would have.

Version itself is never read today: _version is initialised to 1 and nothing assigns it again. I add an int.TryParse of the Version element at the top of the read phase. When the text is missing or not an integer, it falls back to int.Parse(CURRENT_CONFIG_VERSION_ID), mirroring how the output level falls back to its default. I also put a short summary on the Version property saying where the value comes from.

Take a file whose root holds only Version "1", an encrypted Administrator_Password and Demo_Mode "Enable". Under the present lines, parsing appends Demo_Files_Path, AudioDevice_VendorID and AudioDevice_ProductID and saves. AudioDeviceName and AudioExportFormat are null, AudioOutputLevel is 60, and the file still has no output level element. Under the new lines, the loop also appends Audio_Device_Name "USB Sound Device", Audio_Device_Volume_Output_Level "60" and Audio_Export_Format "WAV", so those properties return those values. DemoMode is true in both cases, and the password is left untouched because Version exists.

A second example is a complete file whose Version element reads "2". Today Version returns 1; with the change it returns 2. If the text were "abc", it would return 1. No element is added in either case, so updateXMLDoc stays false and the file is not rewritten, as the existing comment promises.

Two results change in ways a caller could notice. Settings that used to come back null now come back as their defaults. Version now follows the file, and a nested element no longer counts as present. The appended order for the previously repaired elements is unchanged relative to each other, because the list keeps the default file's order. The newly covered audio elements simply come earlier in the appended run. The XPath constant used elsewhere for the password, "/root/Administrator_Password", already addresses a direct child, so it agrees with the new lookups.

A test should write a file that has Version and a password but no audio elements, parse it through Config, and assert three things. AudioDeviceName should be "USB Sound Device" and AudioExportFormat "WAV". The saved XML should now contain all three audio elements as direct children of the root. Another case should write a pre-version file with a plain password and no password-less shortcut, and check that the stored text differs from the plain value while AdministratorPassword decrypts back to it, so the upgrade still encrypts exactly once. A third case should put Version "2" in a complete file and assert that the Version property returns 2 and that the file is not rewritten.

@@ -54,6 +54,9 @@
         private const string DEFAULT_AUDIO_DEVICE_VENDOR_ID = "0D8C";
         private const string DEFAULT_AUDIO_DEVICE_PRODUCT_ID = "0103";
         private const string CURRENT_CONFIG_VERSION_ID = "1";
+        private const string DEFAULT_AUDIO_DEVICE_NAME = "USB Sound Device";
+        private const string DEFAULT_AUDIO_EXPORT_FORMAT = "WAV";
+        private const string DEFAULT_DEMO_MODE = "Disable";
 
         /// <summary>
         /// Absolute XPath to the password element for use outside this class. It is built from
@@ -78,6 +81,11 @@
         private static string _audioDeviceVendorID;
         private static string _audioDeviceProductID;
         private static int _version = 1;
+
+        /// <summary>
+        /// Taken from the Version element on each parse; text that is missing or not an integer
+        /// gives CURRENT_CONFIG_VERSION_ID.
+        /// </summary>
         public int Version
         {
             get
@@ -229,6 +237,40 @@
         }
 
         /// <summary>
+        /// Every element of a complete file with its default text, in the order the default file
+        /// writes them. The password default is plain text here; DefaultElementText encrypts it
+        /// before it is stored.
+        /// </summary>
+        private static string[][] DefaultElements()
+        {
+            return new string[][]
+            {
+                new string[] { CONFIG_VERSION_XML, CURRENT_CONFIG_VERSION_ID },
+                new string[] { AUDIO_DEVICE_XML, DEFAULT_AUDIO_DEVICE_NAME },
+                new string[] { AUDIO_DEVICE_OUTPUT_LEVEL_XML, string.Format("{0}", DEFAULT_AUDIO_OUTPUT_LEVEL) },
+                new string[] { AUDIO_EXPORT_FORMAT_XML, DEFAULT_AUDIO_EXPORT_FORMAT },
+                new string[] { DEMO_MODE_XML, DEFAULT_DEMO_MODE },
+                new string[] { DEMO_FILE_DIRECTORY_XML, _defaultDemoSoundFilePath },
+                new string[] { ADMINISTRATOR_PASSWORD_XML, DEFAULT_ADMINSTRATOR_PASSWORD },
+                new string[] { AUDIO_DEVICE_VENDOR_ID_XML, DEFAULT_AUDIO_DEVICE_VENDOR_ID },
+                new string[] { AUDIO_DEVICE_PRODUCT_ID_XML, DEFAULT_AUDIO_DEVICE_PRODUCT_ID }
+            };
+        }
+
+        /// <summary>
+        /// The stored text for one default element: the password is encrypted, everything else is
+        /// written as it stands.
+        /// </summary>
+        private static string DefaultElementText(Crypto cryptor, string[] element)
+        {
+            if (element[0] == ADMINISTRATOR_PASSWORD_XML)
+            {
+                return cryptor.EncryptText(element[1]);
+            }
+            return element[1];
+        }
+
+        /// <summary>
         /// Writes a complete file with every setting at its default. The password goes through
         /// Crypto.EncryptText, matching the DecryptText call in ParseConfigFile. Any exception is
         /// swallowed and reported as false.
@@ -252,15 +294,10 @@
 
                 writer.WriteStartDocument();
                 writer.WriteStartElement(CAREPOINT_CONFIG_XML);
-                writer.WriteElementString(CONFIG_VERSION_XML, CURRENT_CONFIG_VERSION_ID);
-                writer.WriteElementString(AUDIO_DEVICE_XML, "USB Sound Device");
-                writer.WriteElementString(AUDIO_DEVICE_OUTPUT_LEVEL_XML, string.Format("{0}", DEFAULT_AUDIO_OUTPUT_LEVEL));
-                writer.WriteElementString(AUDIO_EXPORT_FORMAT_XML, "WAV");
-                writer.WriteElementString(DEMO_MODE_XML, "Disable");
-                writer.WriteElementString(DEMO_FILE_DIRECTORY_XML, _defaultDemoSoundFilePath);
-                writer.WriteElementString(ADMINISTRATOR_PASSWORD_XML, cryptor.EncryptText(DEFAULT_ADMINSTRATOR_PASSWORD));
-                writer.WriteElementString(AUDIO_DEVICE_VENDOR_ID_XML, DEFAULT_AUDIO_DEVICE_VENDOR_ID);
-                writer.WriteElementString(AUDIO_DEVICE_PRODUCT_ID_XML, DEFAULT_AUDIO_DEVICE_PRODUCT_ID);
+                foreach (string[] element in DefaultElements())
+                {
+                    writer.WriteElementString(element[0], DefaultElementText(cryptor, element));
+                }
                 writer.WriteEndDocument();
 
                 writer.Flush();
@@ -297,22 +334,23 @@
                 xDoc.XmlResolver = null;
                 xDoc.Load(configFile);
 
-                // The //root//name pattern finds the element at any depth below the root. The
-                // reads further down use xRoot.SelectSingleNode(name) and see only direct
-                // children.
-                if (xDoc.SelectSingleNode("//" + CAREPOINT_CONFIG_XML + "//" + CONFIG_VERSION_XML) == null)
+                // Presence is checked among the direct children of the root, the same place the
+                // reads further down look, so an element nested deeper does not hide a missing
+                // setting. A null root makes these lookups throw, which is reported as false.
+                XmlElement xRoot = xDoc.DocumentElement;
+                if (xRoot.SelectSingleNode(CONFIG_VERSION_XML) == null)
                 {
                     XmlElement versionElement = xDoc.CreateElement(CONFIG_VERSION_XML);
                     versionElement.InnerText = CURRENT_CONFIG_VERSION_ID;
                     // Insert it
-                    xDoc.DocumentElement.AppendChild(versionElement);
+                    xRoot.AppendChild(versionElement);
 
                     // A file without a Version element has its existing password text passed
                     // through EncryptText once, and the Version element appended above marks the
                     // file so the next parse skips this step. This check runs before the
-                    // missing-password check below, so a default password added there is encrypted
+                    // missing-element loop below, so a default password added there is encrypted
                     // exactly once.
-                    XmlNode adminElement = xDoc.SelectSingleNode("//" + CAREPOINT_CONFIG_XML + "//" + ADMINISTRATOR_PASSWORD_XML);
+                    XmlNode adminElement = xRoot.SelectSingleNode(ADMINISTRATOR_PASSWORD_XML);
                     if (adminElement != null)
                     {
                         adminElement.InnerText = cryptor.EncryptText(adminElement.InnerText);
@@ -321,48 +359,18 @@
                     updateXMLDoc = true;
                 }
 
-                // Check for other new XML configuration elements (xml changed in version "1") 
-                if (xDoc.SelectSingleNode("//" + CAREPOINT_CONFIG_XML + "//" + DEMO_MODE_XML) == null)
-                {
-                    XmlElement addDemoElement = xDoc.CreateElement(DEMO_MODE_XML);
-                    addDemoElement.InnerText = "Disable";
-                    // Insert it
-                    xDoc.DocumentElement.AppendChild(addDemoElement);
-                    updateXMLDoc = true;
-                }
-                if (xDoc.SelectSingleNode("//" + CAREPOINT_CONFIG_XML + "//" + DEMO_FILE_DIRECTORY_XML) == null)
-                {
-                    XmlElement addFileDir = xDoc.CreateElement(DEMO_FILE_DIRECTORY_XML);
-                    addFileDir.InnerText = _defaultDemoSoundFilePath;
-                    // Insert it
-                    xDoc.DocumentElement.AppendChild(addFileDir);
-                    updateXMLDoc = true;
-                }
-                if (xDoc.SelectSingleNode("//" + CAREPOINT_CONFIG_XML + "//" + ADMINISTRATOR_PASSWORD_XML) == null)
-                {
-                    XmlElement addAdminPassword = xDoc.CreateElement(ADMINISTRATOR_PASSWORD_XML);
-                    addAdminPassword.InnerText = cryptor.EncryptText(DEFAULT_ADMINSTRATOR_PASSWORD);
-                    // Insert it
-                    xDoc.DocumentElement.AppendChild(addAdminPassword);
-                    updateXMLDoc = true;
-                }
-
-                if (xDoc.SelectSingleNode("//" + CAREPOINT_CONFIG_XML + "//" + AUDIO_DEVICE_VENDOR_ID_XML) == null)
-                {
-                    XmlElement audioDevVenIDElement = xDoc.CreateElement(AUDIO_DEVICE_VENDOR_ID_XML);
-                    audioDevVenIDElement.InnerText = DEFAULT_AUDIO_DEVICE_VENDOR_ID;
-                    // Insert it
-                    xDoc.DocumentElement.AppendChild(audioDevVenIDElement);
-                    updateXMLDoc = true;
-                }
-
-                if (xDoc.SelectSingleNode("//" + CAREPOINT_CONFIG_XML + "//" + AUDIO_DEVICE_PRODUCT_ID_XML) == null)
-                {
-                    XmlElement audioDevProductIDElement = xDoc.CreateElement(AUDIO_DEVICE_PRODUCT_ID_XML);
-                    audioDevProductIDElement.InnerText = DEFAULT_AUDIO_DEVICE_PRODUCT_ID;
-                    // Insert it
-                    xDoc.DocumentElement.AppendChild(audioDevProductIDElement);
-                    updateXMLDoc = true;
+                // Every other setting that is absent, including the audio device, output level and
+                // export format, is appended with the same default text a new file would hold.
+                foreach (string[] element in DefaultElements())
+                {
+                    if (xRoot.SelectSingleNode(element[0]) == null)
+                    {
+                        XmlElement addElement = xDoc.CreateElement(element[0]);
+                        addElement.InnerText = DefaultElementText(cryptor, element);
+                        // Insert it
+                        xRoot.AppendChild(addElement);
+                        updateXMLDoc = true;
+                    }
                 }
 
 
@@ -377,9 +385,14 @@
                     xmlWriter.Close();
                 }
 
-                XmlElement xRoot = xDoc.DocumentElement;
                 if (xRoot != null)
                 {
+                    // Text that is missing or not an integer falls back to the current version.
+                    if (!int.TryParse(xRoot.SelectSingleNode(CONFIG_VERSION_XML)?.InnerText, out _version))
+                    {
+                        _version = int.Parse(CURRENT_CONFIG_VERSION_ID);
+                    }
+
                     _audioDeviceName = xRoot.SelectSingleNode(AUDIO_DEVICE_XML)?.InnerText;
                     
                     // TryParse fails on null (element absent) or on non-integer text. For example,
